Every proxied request passes through the string form of DecodeFrom3DES, and its cleanup of the decrypted text is wasteful. It makes a fresh string for each trim that has something to strip. It scans twice for the closing request tag with a culture-aware search. It then builds the result twice more with a substring and a concatenation. The 3DES objects and transforms made on every call are never disposed either. Please make this path cheaper while keeping the decrypted text identical for real requests. The one intended difference is that the closing tag should only match its exact characters.

The string form of DecodeFrom3DES runs on every request the web server receives, and it runs again on every settings load. After the byte-level call returns, it trims NUL, then character 1, then character 2. Each Trim that strips something allocates a new string. It then calls IndexOf("</request>") once for the test and once more for the cut. It finishes with Substring plus a concatenation that rebuilds text the string already held. A typical zero-padded request therefore costs a NUL trim copy, two culture-sensitive scans of the whole body, a substring and a concatenated copy.

The cause is that each step makes a whole new string where two indices would do. I want to narrow a start and end index over the decrypted string and allocate once at the end, or not at all. The three trims have to stay sequential. Merging them into one Trim over all three characters would strip mixed runs such as "\0\2\0x". The present code turns that into "\0x", and a merged trim would give "x". So I loop over the characters in the same order, '\0' then (char) 1 then (char) 2. For each one I advance start while it matches and then pull end back while it matches. That gives exactly what three successive Trim calls give, including the all-padding case, where start meets end and the result is empty. The character list becomes a static readonly array so the loop allocates nothing.

The tag search then runs once, over the trimmed range only, through IndexOf with a start index, a count and StringComparison.Ordinal. The old test "IndexOf > 0" on the trimmed string becomes "tag > start" in the new coordinates, so a tag at the very start still leaves the text uncut. When the tag is found, the old Substring(0, idx) + "</request>" equals the text up to idx plus the tag's own length, because an ordinal match means those characters are the tag. So I only move end. The tag text and its length come from one private constant, so the search and the cut cannot drift apart.

The ordinal search is the one deliberate difference. A culture-aware IndexOf can report a match on text that differs from the tag only by ignorable characters. In that case the old code appended a clean tag. The new code matches only the literal characters, and that is what the request format means. The closing tag written by the test server and clients is plain ASCII, so real requests behave the same.

An example: take a body whose decrypted bytes read "<request>a</request>xx\0\0". The present lines produce "<request>a</request>xx" through the NUL trim, scan it twice, then build "<request>a</request>" through a substring and a concatenation. The new lines move start and end, find the tag once, and make one Substring that gives the same "<request>a</request>". For a 24-byte body that ends exactly in the tag, there is no padding. Today it is still rebuilt into an equal new string. With the new lines, start stays 0 and end stays the length, so the original instance is kept as it is.

The byte-level methods are the other half of the hot path. Each call creates a TripleDES from TripleDES.Create() and an ICryptoTransform, and drops both for the finalizer. These wrap native providers on some platforms. Wrapping both in using blocks frees them at once, and it changes no result. Keys, IV, mode, zero padding and TransformFinalBlock stay as they are. A CryptographicException thrown inside the using blocks is still caught, still sets _error and still yields null. I keep the existing comments about weak keys and zero padding next to the statements they describe.

I considered keeping one shared TripleDES instance per key. But the key comes in on every call, and instances are not safe to share across the listener's threads, so disposing promptly is the safer gain. Splitting the key without Substring could change how a surrogate pair at position 24 is encoded. I leave that alone so the key bytes stay identical.

The comments around the trimming describe Trim calls that no longer exist, so I rewrite them to describe the index narrowing while keeping the worked example. A test should pin down the sequential-trim semantics. "\0\2\0x" has to stay "\0x", an all-NUL result has to give an empty string, and "<request>a</request>xx" has to still be cut. A test should also check that a tag at position 0 is not cut. The existing round-trip tests through EncodeTo3DES and the test server's decoding should pass unchanged.

@@ -17,6 +17,10 @@
         public const string ALLOWED_IP = "192.168.1.3 ";
         public const bool DEBUG_MODE = true;
 
+        private const string REQUEST_END_TAG = "</request>";
+        // Characters stripped from both ends of decrypted text, one character at a time in this order.
+        private static readonly char[] TRIM_CHARS = new char[] { '\0', (char) 1, (char) 2 };
+
         public static string logFilePath = "";
 
         /// <summary>
@@ -64,18 +68,31 @@
             if (_out == null)
                 throw new CryptographicException(_error);
 
-            // Zero padding leaves trailing NUL characters after decryption, so they are trimmed
-            // here.
-            _out = _out.Trim('\0');
-            _out = _out.Trim((char) 1);
-            // The trims of characters 1 and 2 each strip only that character from both ends, in
-            // this order. The text is then cut right after the first "</request>" when that tag is
-            // not at position 0, so "<request>a</request>xx" becomes "<request>a</request>".
-            _out = _out.Trim((char) 2);
-
-            //Fix the end of the bits            
-            if (_out.IndexOf("</request>") > 0)
-                _out =_out.Substring(0, _out.IndexOf("</request>")) + "</request>";
+            // Zero padding leaves trailing NUL characters after decryption. Instead of trimming
+            // into new strings, start and end are narrowed: NUL, then character 1, then
+            // character 2 are each skipped at both ends, in this order, exactly like three
+            // successive Trim calls.
+            int start = 0;
+            int end = _out.Length;
+            for (int p = 0; p < TRIM_CHARS.Length; p++)
+            {
+                char pad = TRIM_CHARS[p];
+                while (start < end && _out[start] == pad)
+                    start++;
+                while (end > start && _out[end - 1] == pad)
+                    end--;
+            }
+
+            // The text is then cut right after the first "</request>" when that tag is not at the
+            // start of the trimmed text, so "<request>a</request>xx" becomes
+            // "<request>a</request>". The tag is searched once, ordinally, in the trimmed range.
+            int tag = _out.IndexOf(REQUEST_END_TAG, start, end - start, StringComparison.Ordinal);
+            if (tag > start)
+                end = tag + REQUEST_END_TAG.Length;
+
+            // Only one new string is made, and none when nothing was trimmed or cut.
+            if (start != 0 || end != _out.Length)
+                _out = _out.Substring(start, end - start);
             
             return _out;
         }
@@ -135,20 +152,23 @@
         {
             try
             {
-                TripleDES des = TripleDES.Create();
-
-                des.IV = IV;
-                // An invalid or weak key throws CryptographicException here, which the catch turns
-                // into a null result.
-                des.Key = Key;
-                des.Mode = CipherMode.CBC;
-                // Zero padding fills the input with zero bytes up to a multiple of 8, so 5 bytes
-                // give one 8-byte block, while input already a multiple of 8 gets no extra block.
-                des.Padding = PaddingMode.Zeros;
-
-                ICryptoTransform ic = des.CreateEncryptor();
-                byte[] fromEncrypt = ic.TransformFinalBlock(toEncrypt, 0, toEncrypt.Length);
-                return fromEncrypt;
+                // The algorithm and its transform are disposed as soon as the call ends.
+                using (TripleDES des = TripleDES.Create())
+                {
+                    des.IV = IV;
+                    // An invalid or weak key throws CryptographicException here, which the catch
+                    // turns into a null result.
+                    des.Key = Key;
+                    des.Mode = CipherMode.CBC;
+                    // Zero padding fills the input with zero bytes up to a multiple of 8, so 5 bytes
+                    // give one 8-byte block, while input already a multiple of 8 gets no extra block.
+                    des.Padding = PaddingMode.Zeros;
+
+                    using (ICryptoTransform ic = des.CreateEncryptor())
+                    {
+                        return ic.TransformFinalBlock(toEncrypt, 0, toEncrypt.Length);
+                    }
+                }
             }
             catch (CryptographicException ce)
             {
@@ -161,19 +181,23 @@
         {
             try
             {
-                TripleDES des = TripleDES.Create();
-
-                des.IV = IV;
-                des.Key = Key;
-                des.Mode = CipherMode.CBC;
-                des.Padding = PaddingMode.Zeros;
-
-                ICryptoTransform ic = des.CreateDecryptor();
-                byte[] fromEncrypt = ic.TransformFinalBlock(toDecrypt, 0, toDecrypt.Length);
-
-                // Padding bytes survive decryption as NUL characters, which the string wrapper
-                // removes.
-                return System.Text.Encoding.UTF8.GetString(fromEncrypt);
+                // The algorithm and its transform are disposed as soon as the call ends.
+                using (TripleDES des = TripleDES.Create())
+                {
+                    des.IV = IV;
+                    des.Key = Key;
+                    des.Mode = CipherMode.CBC;
+                    des.Padding = PaddingMode.Zeros;
+
+                    using (ICryptoTransform ic = des.CreateDecryptor())
+                    {
+                        byte[] fromEncrypt = ic.TransformFinalBlock(toDecrypt, 0, toDecrypt.Length);
+
+                        // Padding bytes survive decryption as NUL characters, which the string
+                        // wrapper removes.
+                        return System.Text.Encoding.UTF8.GetString(fromEncrypt);
+                    }
+                }
             }
             catch (CryptographicException ce)
             {
